The detail toolbar gives the host form no way to stop a save or a delete. __AntesDeGuardar fires, but its handlers receive null and cannot prevent the insert or update that follows. Delete removes the current detail straight away, with no question to the user and no event beforehand. Forms need to validate a detail row and refuse to save it. They should be able to keep a pending new row open when it is refused, and to let the user confirm a delete. Forms that use none of this must behave exactly as they do today.

Today Save reads the mode from the New button's Tag. When the Tag is "Nuevo" it raises __AntesDeGuardar with a null argument, calls _ActualizarDetalle and raises __DespuesDeGuardar. Otherwise it does the same around _InsertarDetalle and then puts the button back to idle. Whatever a __AntesDeGuardar handler finds, the data call follows. The event can only observe the save, not stop it. Delete is even more direct: it calls _BorrarDetalle with _IndiceDetalle and then raises __DespuesDeBorrar. The comment there says plainly that there is no confirmation and no before-delete event.

A veto needs some value that the handler can change and the toolbar can read back. The usual shape in WinForms is a CancelEventArgs with its Cancel flag. That type lives in System.ComponentModel, which the file does not import yet, so the import comes with the change.

For the save, I do not want to change the type of __AntesDeGuardar. Hosts subscribe with EventHandler delegates, and the protected virtual Lanza__AntesDeGuardar takes an EventArgs. A subclass may override it, and changing either signature would break that code. CancelEventArgs derives from EventArgs, so I can keep both signatures and hand the handlers a CancelEventArgs instead of null. Existing handlers, which by the old comment must not read e, keep working. A handler that wants to veto casts e and sets Cancel. The one difference a subscriber can notice is that e is no longer null, and I document that on the event itself.

For the delete there is no existing event whose signature I have to protect. So I add a new __AntesDeBorrar as a proper CancelEventHandler, with a protected virtual raiser that matches the pattern of the other three. The new event also gets a summary comment.

Within Save, the veto interacts with the locking that New sets up. New disables the main navigator and the delete button and moves the Tag to "Cancelar" while a row is pending. The last line of Save re-enables the navigator in every case. If a pending insert is vetoed, the row is still there and half-built. Re-enabling the navigator would let the user move away from it, which is exactly what the lock exists to prevent. So a vetoed insert returns early: the Tag stays "Cancelar", delete stays disabled, and the navigator stays disabled. The user can then fix the row and save again, or press New to cancel it. A vetoed update is different. In "Nuevo" mode nothing is pending, so falling through to the final line does no harm, and I keep that path as it is. The comment on the final line currently says the lock is undone "whether or not anything was saved". That becomes false for the vetoed insert, so I rewrite it.

I read the mode once, before raising __AntesDeGuardar, into a local flag. The old code also decided the branch before raising the event, so a handler that fiddles with the Tag still cannot change which data call runs. The order also stays as it was: the _Datos null check first, then the event, then the data call, then __DespuesDeGuardar with its null argument, which I leave untouched.

Here is an example with the Tag at "Cancelar" and a handler that rejects the row. Under the present lines, _InsertarDetalle runs, __DespuesDeGuardar fires, the Tag goes back to "Nuevo", delete is enabled and the navigator is enabled. Under the new lines, Cancel is true and the insert flag is set, so the method returns. No data call is made, __DespuesDeGuardar does not fire, the Tag is still "Cancelar", and both the navigator and delete stay disabled. With the Tag at "Nuevo" and the same handler, the present code updates the detail. The new code skips _ActualizarDetalle and __DespuesDeGuardar and still re-enables the navigator.

For Delete, I add a confirmation that is off by default, plus the text it shows. The confirmation is a bool property, _ConfirmarBorrado, which starts false. The text is a string property, _MensajeConfirmarBorrado, with a Spanish default in keeping with the rest of the control. When the property is on, a Yes/No MessageBox with No as the default button asks first, and anything but Yes stops the delete. Only after that is __AntesDeBorrar raised. So a host's veto logic never runs for a delete the user has already declined, and a host cannot overrule the dialog. If the event comes back cancelled, _BorrarDetalle is not called and __DespuesDeBorrar does not fire. I considered putting the confirmation in the host by way of the new event alone. A built-in switch saves each form from writing the same dialog, and the event still covers anything more specialised.

The default of false matters for compatibility. The designer-generated form that uses this control sets only _IndiceDetalle to 0 and links _NavegadorDatos. The tests build a form with the toolbar and probably press its buttons through a helper. Neither of them sets the new properties. A modal dialog appearing during an automated click would hang such a test. With the default off, Delete behaves as before: raising __AntesDeBorrar with no subscribers is a no-op, and the data call and __DespuesDeBorrar follow as today.

Some things stay as they are on purpose. The New/cancel toggle, the navigation buttons and the null argument of __DespuesDeGuardar and __DespuesDeBorrar are not touched. Delete still dereferences _NavegadorDatos._Datos without a check, as it does now. Guarding that is a separate matter and not what this feature is about. The public names tlsGuardar_Click, _NavegadorDatos and _IndiceDetalle keep their signatures.

The header comment at the top describes which events Save and Delete raise. It must now mention the veto, the optional confirmation and the new before-delete event, otherwise it misdescribes the control. The comment above the delete handler also goes, because it states that there is neither a confirmation nor a before-delete event.

There are a few edge cases to keep in mind. A handler can set Cancel and another later handler can clear it. Multicast delegates share one CancelEventArgs, so the last writer wins, which is the normal .NET behaviour. A subclass that overrides Lanza__AntesDeGuardar and does not call the base still receives the CancelEventArgs and can set Cancel itself. If _Datos is null, no event is raised at all, as before, and the navigator is re-enabled.

Tests should pin down several behaviours. A vetoed update must make no _ActualizarDetalle call and must leave the navigator enabled. A vetoed insert must leave the Tag at "Cancelar", delete disabled and the navigator disabled, and it must be possible to save successfully afterwards. A cancelled __AntesDeBorrar must suppress both _BorrarDetalle and __DespuesDeBorrar. With no subscribers and confirmation off, save and delete must still produce exactly the present sequence of calls and events. One more test should check that the argument given to __AntesDeGuardar handlers is a CancelEventArgs and not null.

@@ -3,10 +3,13 @@
  * of a linked NavegadorDatos, passing _IndiceDetalle with each call. The New button's Tag switches
  * between "Nuevo" and "Cancelar". That Tag decides whether Save updates the current detail or
  * inserts the pending one. Save raises __AntesDeGuardar before the data call and
- * __DespuesDeGuardar after it, and Delete raises __DespuesDeBorrar afterwards. _NavegadorDatos
- * must be set before any button is clicked.
+ * __DespuesDeGuardar after it; a handler can veto the save through the CancelEventArgs it
+ * receives. Delete can ask the user to confirm, raises the cancellable __AntesDeBorrar and then
+ * __DespuesDeBorrar once the detail is gone. _NavegadorDatos must be set before any button is
+ * clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Controles
@@ -40,6 +43,10 @@
         #endregion
 
         #region __AntesDeGuardar
+        /// <summary>
+        /// Raised by Save before the data call. The EventArgs handed to handlers is a
+        /// CancelEventArgs: setting Cancel to true stops the save and __DespuesDeGuardar.
+        /// </summary>
         public event EventHandler __AntesDeGuardar;
         protected virtual void Lanza__AntesDeGuardar(EventArgs e)
         {
@@ -48,6 +55,19 @@
         }
         #endregion
 
+        #region __AntesDeBorrar
+        /// <summary>
+        /// Raised by Delete before the data call, after any confirmation. Setting Cancel to true
+        /// keeps the detail and suppresses __DespuesDeBorrar.
+        /// </summary>
+        public event CancelEventHandler __AntesDeBorrar;
+        protected virtual void Lanza__AntesDeBorrar(CancelEventArgs e)
+        {
+            if (__AntesDeBorrar != null)
+                __AntesDeBorrar(this, e);
+        }
+        #endregion
+
         #endregion
 
         #region Propiedades
@@ -74,6 +94,31 @@
         {
             get { return indiceDetalle; }
             set { indiceDetalle = value; }
+        }
+        #endregion
+
+        #region _ConfirmarBorrado
+        /// <summary>
+        /// When true, Delete asks the user with a Yes/No box before anything else happens. False by
+        /// default so existing forms keep deleting without a question.
+        /// </summary>
+        private bool confirmarBorrado = false;
+        public bool _ConfirmarBorrado
+        {
+            get { return confirmarBorrado; }
+            set { confirmarBorrado = value; }
+        }
+        #endregion
+
+        #region _MensajeConfirmarBorrado
+        /// <summary>
+        /// Text of the question shown when _ConfirmarBorrado is true.
+        /// </summary>
+        private string mensajeConfirmarBorrado = "¿Desea borrar el detalle seleccionado?";
+        public string _MensajeConfirmarBorrado
+        {
+            get { return mensajeConfirmarBorrado; }
+            set { mensajeConfirmarBorrado = value; }
         }
         #endregion
 
@@ -151,17 +196,26 @@
             {
                 // Tag "Nuevo" means no row is pending, so Save updates the current detail.
                 // Otherwise it inserts the pending row and returns the button to idle.
-                if (Convert.ToString(tlsNuevo.Tag) == "Nuevo")
+                bool insertando = Convert.ToString(tlsNuevo.Tag) != "Nuevo";
+
+                // __AntesDeGuardar handlers get a CancelEventArgs and may veto the save.
+                CancelEventArgs antes = new CancelEventArgs();
+                Lanza__AntesDeGuardar(antes);
+                if (antes.Cancel)
                 {
-                    // Handlers receive null EventArgs, so they must not read e.
-                    Lanza__AntesDeGuardar(null);
+                    // A vetoed insert leaves the pending row in place, so the lock that New set
+                    // (main navigator and delete disabled, button in "Cancelar") must stay.
+                    if (insertando)
+                        return;
+                }
+                else if (!insertando)
+                {
+                    // __DespuesDeGuardar handlers still receive null EventArgs.
                     _NavegadorDatos._Datos._ActualizarDetalle(_IndiceDetalle);
                     Lanza__DespuesDeGuardar(null);
-
                 }
                 else
                 {
-                    Lanza__AntesDeGuardar(null);
                     _NavegadorDatos._Datos._InsertarDetalle(_IndiceDetalle);
                     Lanza__DespuesDeGuardar(null);
 
@@ -170,16 +224,28 @@
                     tlsNuevo.Enabled = true;
                     tlsBorrar.Enabled = true;
                 }
-                
             }
-            // This undoes the lock that New set, whether or not anything was saved.
+            // This undoes the lock that New set unless a pending insert was vetoed above; a
+            // vetoed update or a missing _Datos still re-enables the main navigator.
             _NavegadorDatos.Enabled = true;
         }
 
         private void tlsBorrar_Click(object sender, EventArgs e)
         {
-            // There is no confirmation and no before-delete event. __DespuesDeBorrar fires once
-            // the data call returns.
+            // With _ConfirmarBorrado the user is asked first; any answer but Yes stops the delete
+            // before __AntesDeBorrar is raised.
+            if (_ConfirmarBorrado &&
+                MessageBox.Show(_MensajeConfirmarBorrado, "Borrar", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Handlers of __AntesDeBorrar can set Cancel to keep the detail. __DespuesDeBorrar
+            // fires only once the data call returns.
+            CancelEventArgs antes = new CancelEventArgs();
+            Lanza__AntesDeBorrar(antes);
+            if (antes.Cancel)
+                return;
+
             _NavegadorDatos._Datos._BorrarDetalle(_IndiceDetalle);
             Lanza__DespuesDeBorrar(null);
         }
